Hand-written comments in the settings file are lost the first time the program saves it. Loading ignores every line that starts with ';', and saving rewrites the whole file from the keys alone. Any note an operator puts above a setting to explain it disappears without warning. Comment lines should survive a load and save: each stays above the setting it was written above, and comments after the last setting stay at the end. Only the first line is special, because saving always writes its own header there and should go on replacing it.

Today `doLoad` splits the text on '\n'. It skips any line that starts with ';' and any line without '='. It turns the rest into parameters of keys, in the order the keys were first seen. `Save` then builds the file from scratch: a header line of ';' plus the system code, then one "key=value" line per parameter in `m_KeyOrder`, and it writes that over the file. Nothing read from a ';' line is held anywhere, so the comments are gone once `Save` runs. The only comment that appears to survive is the header, and `Save` writes that anew each time.

The program loads the file with write access and calls `Save` with the system code, so a round trip happens in normal use. A file an operator has annotated loses every note on the first save. This is a real gap in what the class does, not a cosmetic one. It makes the file unsafe to document by hand.

Take the text ";SYS\n; timeout in seconds\nTimeout=30\n; end\n" as an example. Today it loads one key, `Timeout`, with parameter "30". `Save("SYS2")` then writes ";SYS2\nTimeout=30\n". After the change the same load and save write ";SYS2\n; timeout in seconds\nTimeout=30\n; end\n". The comment sits above the key it described, and the trailing comment stays at the end.

The first question is where a comment belongs once the keys are in memory. A file is not kept as a list of lines, only as keys and their ordered parameters, and callers can change those parameters. I don't want to turn the model into a line list. That would change how the indexer, `Params` and `m_KeyOrder` work together. So I attach comments to the key whose line follows them. A new dictionary `m_Comments` maps a key to the ';' lines read before it. A list `m_TrailingComments` holds the ';' lines after the last key line.

`m_Comments` must use the same comparer as `m_Keys`. When `inIgnoreKeyCase` is true, "Timeout" and "timeout" are one key. `m_KeyOrder` keeps whichever spelling came first, and `Save` looks comments up by that spelling. With a shared comparer the lookup finds them whichever spelling the comment was stored under. So the constructor picks the comparer once, before `doLoad` runs, and builds both dictionaries from it.

The header line needs care. `Save` always writes ";" plus the system code as line one. If `doLoad` kept every ';' line, each save would push the old header down into a comment above the first key, and the file would grow with every save. `doLoad` therefore drops a ';' line at index 0 and keeps ';' lines anywhere else. The cost is that a hand-written file whose very first line is a comment loses that line on the first save. That matches what `Save` does today, since it always puts the header first. I'll state this in the header comment so it isn't a surprise.

In `doLoad`, ';' lines after the first go into a pending list with any trailing '\r' trimmed. Splitting on '\n' leaves the '\r' of CRLF files on each line, and the parameter path already trims it. Trimming keeps the rewritten file on plain LF. When a key line follows, the pending comments are appended to that key's entry and the pending list is cleared. Whatever is still pending after the loop becomes the trailing comments. Empty lines and lines with neither ';' nor '=' are still dropped, as today. This is about comments, not about keeping every stray line.

A key can appear on several lines. For "a=1\n;x\na=2", the comment ";x" comes before the second parameter of `a`. The model has no slot between two parameters of one key, so ";x" is appended to `a`'s comments and written above "a=1". The comment is kept but moves up. I think that is the right trade against reworking `Params`, and a test should pin it down so nobody mistakes it for a bug later.

In `Save`, each key in `m_KeyOrder` first writes its stored comments, then its parameter lines. After all keys, the trailing comments are written. If a caller sets a commented key's `Params` to an empty array, I still write its comments. Dropping them would lose text the user wrote. On the next load they attach to the following key, or to the trailing list if none follows. That is a small drift, but no text is lost. Keys made only by reading through the indexer never have comments, so `Save` adds no lines for them.

The comment in `Save` that says `doLoad` skips ';' lines, so the header is never read as a key, becomes half false. It still never becomes a key, but `doLoad` now keeps most ';' lines, and the header is dropped only because it is line one. I'll reword that comment, the class-level comment about the line format, and the file's header block. I also reset both comment stores at the top of `doLoad`. `Delete` calls `doLoad(null)` and `Refresh` calls `doLoad` with new text, so neither leaves comments from an earlier load behind.

Other callers see no change. `Refresh` still compares the disk text with `m_Text`. `Save` still sets `m_Text` to exactly what it wrote, so a `Refresh` right after `Save` still returns false. A second instance that saves over the file still makes the first one's `Refresh` return true. The indexer, `Delete`, the read-only check and the escaping of values are untouched. A file with no comments beyond the header saves byte for byte as it does today, so stored settings written by earlier runs read back the same.

One subtle case is a comment whose text contains '='. A line ";a=b" starts with ';', so it is handled as a comment before the '=' search matters. That matches today, where the ';' check already wins. Comment text is written back as is, with no escaping. That is correct because it is never read as a value.

A test should load a file with a header, a comment above a key, a repeated key with a comment between its lines, and a trailing comment. It should save with a new system code and assert the exact resulting text, including that the old header is gone and not duplicated. A second case should use CRLF input and check that comments come back without '\r'. A third should construct with key case ignored, where the comment precedes a differently cased repeat of a key, and check the comment is written above the first spelling.

@@ -1,9 +1,11 @@
 /*
  * Reads a UTF-8 key=value file into a dictionary whose keys may repeat, each repeat adding one
  * parameter, and remembers the order in which keys were first seen. The indexer creates absent
- * keys, and Save rewrites the whole file in that order behind a ';' header line. Refresh reloads
- * only when the text on disk differs from m_Text, and Delete removes the file and empties the
- * keys.
+ * keys, and Save rewrites the whole file in that order behind a ';' header line. Comment lines
+ * (starting with ';') other than the first line are kept: Save writes each one back above the
+ * first line of the key it preceded, or at the end when no key followed it. The first line is
+ * taken as the header and replaced. Refresh reloads only when the text on disk differs from
+ * m_Text, and Delete removes the file and empties the keys and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace lorrevia.com.Bridge.Common
 {
-    // One "key=value" line a parameter; '\', CR and LF in a value are escaped.
+    // One "key=value" line a parameter; '\', CR and LF in a value are escaped. ';' lines after
+    // the header are comments and are written back in place.
     public class INIFile
     {
         private string m_FolderPath;
@@ -28,13 +31,25 @@
         /// Text last loaded or saved, null when the file was absent; Refresh compares against it.
         /// </summary>
         private string m_Text;
+        /// <summary>
+        /// Comment lines read above a key's lines, by key; Save writes them above the key's first
+        /// line. Uses the same comparer as m_Keys so either spelling of a key finds them.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Comments;
+        /// <summary>
+        /// Comment lines read after the last key line; Save writes them at the end of the file.
+        /// </summary>
+        private List<string> m_TrailingComments = new List<string>();
 
         public INIFile(string inFolderPath, string inFileName, bool inIsReadOnly, bool inIgnoreKeyCase)
         {
+            StringComparer loComparer = inIgnoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             m_FolderPath = inFolderPath;
             m_FilePath = Path.Combine(inFolderPath, inFileName);
             m_IsReadOnly = inIsReadOnly;
-            m_Keys = new Dictionary<string, INIFileKey>(inIgnoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            m_Keys = new Dictionary<string, INIFileKey>(loComparer);
+            m_Comments = new Dictionary<string, List<string>>(loComparer);
             doLoad(doReadText());
         }
 
@@ -72,11 +87,20 @@
                 throw new InvalidOperationException("INIFile is read-only: " + m_FilePath);
 
             StringBuilder loText = new StringBuilder();
-            // doLoad skips lines that start with ';', so this header line is never read back as a
-            // key.
+            // doLoad never reads a ';' line as a key, and it drops a ';' first line as the header,
+            // so this line is neither read back as a key nor kept as a comment.
             loText.Append(";").Append(inSystemCD).Append("\n");
             foreach (string loKey in m_KeyOrder)
             {
+                List<string> loComments;
+
+                // Comments read above the key go back above its first line. They are written even
+                // when the key has no parameters left, so no comment text is lost.
+                if (m_Comments.TryGetValue(loKey, out loComments))
+                {
+                    foreach (string loComment in loComments)
+                        loText.Append(loComment).Append("\n");
+                }
                 foreach (string loParam in m_Keys[loKey].Params)
                 {
                     // Backslash is escaped first; otherwise the backslashes added for CR and LF
@@ -84,6 +108,8 @@
                     loText.Append(loKey).Append("=").Append(loParam.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n")).Append("\n");
                 }
             }
+            foreach (string loComment in m_TrailingComments)
+                loText.Append(loComment).Append("\n");
             Directory.CreateDirectory(m_FolderPath);
             File.WriteAllText(m_FilePath, loText.ToString(), new UTF8Encoding(false));
             // Matches what is on disk, so a Refresh right after Save returns false.
@@ -108,27 +134,61 @@
 
         private void doLoad(string inText)
         {
+            List<string> loPending = new List<string>();
+            string[] loLines;
+
             m_Text = inText;
             m_Keys.Clear();
             m_KeyOrder.Clear();
+            m_Comments.Clear();
+            m_TrailingComments.Clear();
             if (inText == null)
                 return;
 
-            foreach (string loLine in inText.Split('\n'))
-            {
+            loLines = inText.Split('\n');
+            for (int i = 0; i < loLines.Length; i++)
+            {
+                string loLine = loLines[i];
                 int loIndex = loLine.IndexOf('=');
+                string loName;
+
+                if (loLine.StartsWith(";"))
+                {
+                    // The first line is the header Save writes and replaces, so it is not kept;
+                    // any other comment waits for the next key line. TrimEnd('\r') as for values.
+                    if (i > 0)
+                        loPending.Add(loLine.TrimEnd('\r'));
+                    continue;
+                }
 
                 // The key is everything before the first '=', untrimmed: "a=b=c" gives key "a"
                 // with value "b=c", and empty lines are skipped.
-                if (loLine.StartsWith(";") || loIndex < 0)
+                if (loIndex < 0)
                     continue;
 
-                INIFileKey loKey = this[loLine.Substring(0, loIndex)];
+                loName = loLine.Substring(0, loIndex);
+                INIFileKey loKey = this[loName];
                 List<string> loParams = new List<string>(loKey.Params);
                 // TrimEnd('\r') undoes CRLF line endings left by splitting on '\n' alone.
                 loParams.Add(doUnescape(loLine.Substring(loIndex + 1).TrimEnd('\r')));
                 loKey.Params = loParams.ToArray();
-            }
+
+                // Comments go with the key whose line follows them. Before a repeat of a key they
+                // join that key's comments, so Save moves them above its first line.
+                if (loPending.Count > 0)
+                {
+                    List<string> loComments;
+
+                    if (!m_Comments.TryGetValue(loName, out loComments))
+                    {
+                        loComments = new List<string>();
+                        m_Comments.Add(loName, loComments);
+                    }
+                    loComments.AddRange(loPending);
+                    loPending.Clear();
+                }
+            }
+            m_TrailingComments.AddRange(loPending);
         }
 
         private static string doUnescape(string inValue)
